This ITypeDescriptorContext implementation cannot reach any services and ignores change notifications. GetService always returns null. OnComponentChanging always allows the change, and OnComponentChanged does nothing. This holds even when the target is a sited component, although Container already reads that site. Converters and editors handed this context therefore cannot find designer services. Changes made through it are never reported to a change service and cannot be vetoed.

The context should:
- accept an optional service provider from the caller;
- otherwise fall back to the component's site for services;
- forward changing and changed notifications to a component change service when one can be found, treating a canceled checkout as a veto.

Existing two-argument construction must keep working. Sited components will now get their site's services through the same constructor.

Today the context holds two things from construction, the target object and the PropertyDescriptor, and reads them through the virtual GetTargetComponent and GetPropertyDescriptor. GetService ignores its argument and returns null. The explicit OnComponentChanged body is empty, and OnComponentChanging returns true without consulting anyone. The header comment states all of this plainly, so it describes a deliberate limit rather than an oversight. That limit is exactly what keeps the class from being useful to anything more than a standard-values lookup.

The inconsistency that bothers me most is inside the class itself. The explicit Container getter walks from Component to its Site and returns site.Container. So for a sited component the context already admits a designer environment exists. Yet GetService for the same object refuses to ask that very site. ISite is an IServiceProvider, so the services are one call away.

Type converters and UITypeEditors routinely call context.GetService. They look up things like IWindowsFormsEditorService, IReferenceService or IComponentChangeService, and with this class they always get null.

The notification side has the same gap. OnComponentChanging and OnComponentChanged exist precisely so that whoever edits a value through a context can announce the change to an IComponentChangeService. The service can then record undo, mark the document dirty, or refuse the change through a canceled checkout. With empty bodies none of that can happen.

The first part of the plan is an optional IServiceProvider given at construction. Many callers build this context over plain view-model objects that are not IComponent and have no site. For them, the site fallback alone would still yield nothing, so the caller needs a way to say which provider to use.

I add a second constructor taking the provider. The existing two-argument constructor chains to it with null. Every current call site compiles and binds the same way, including the one that passes null as the target. The parameter name targetCompopent stays as it is on the old constructor, since named arguments elsewhere may depend on it.

GetService then consults the explicit provider first and returns its answer if it is non-null. Otherwise it goes from Component to Site and asks the site. I put the caller's provider ahead of the site because the caller deliberately chose it, and it should be able to override what the site offers. If the provider has nothing, the site still gets a chance, so the two sources combine instead of one hiding the other. A null serviceType returns null straight away. That keeps today's result for that input, and it avoids handing null to a site or container that might throw ArgumentNullException for it.

For notifications I add a small private helper that asks GetService for IComponentChangeService. Both OnComponentChanging and OnComponentChanged use it, so they find the service exactly where any converter would.

When the helper finds nothing, OnComponentChanging returns true and OnComponentChanged does nothing, which is today's behaviour. When it finds a service:
- OnComponentChanged calls changeService.OnComponentChanged with the target and property descriptor, passing null for the old and new values because this context does not know them.
- OnComponentChanging calls changeService.OnComponentChanging with the same pair inside a try.

Only CheckoutException.Canceled is turned into a false return, meaning the change is vetoed. Any other CheckoutException is rethrown. Swallowing every exception would hide real failures such as a source-control error that is not a user cancel. The framework's own contexts also treat only the canceled checkout as a veto. I compare with == against the static Canceled instance and rethrow with a plain throw, so this needs no exception filter and fits whatever language level the file uses.

Both notification methods go through GetTargetComponent and GetPropertyDescriptor rather than the fields. A subclass overriding those therefore announces the same instance and property it reports as Instance and PropertyDescriptor, which keeps the promise the header makes. The header comment has to be rewritten, because its last sentence becomes false. The GetService returns doc, which says it always returns null, must change too.

The new types live in System.ComponentModel.Design, so that using directive joins the existing two.

An example with a plain object target and the two-argument constructor: GetService(typeof(IComponentChangeService)) returns null before and after, because Component is null for a non-IComponent target and no provider was given. OnComponentChanging returns true in both cases, and OnComponentChanged does nothing in both.

A second example is a component sited in a designer whose site offers an IComponentChangeService whose OnComponentChanging throws CheckoutException.Canceled. Today GetService returns null and OnComponentChanging returns true, even though Container returns the site's container. With the new lines:
- GetService returns the change service.
- OnComponentChanging forwards the call, catches the canceled checkout and returns false.
- OnComponentChanged forwards with null old and new values.

This is the one behaviour existing callers could notice. Any of them that builds the context over a sited component now receives the site's services through the unchanged constructor. I consider that the intended result, but I still have to check whether the WPF-side callers ever pass sited components. Their sources are probably plain data objects, in which case nothing changes for them.

Edge cases. A null target with a provider works: services come from the provider, and notifications pass null as the component to the change service, which is the caller's responsibility once they supply the provider. A provider that returns null for everything falls through to the site. The helper is private, not virtual, because subclasses already control the lookup through the provider and the target they supply.

Tests should pin down these cases:
- The two-argument constructor over a plain object yields null from GetService and true from OnComponentChanging.
- An explicit provider wins over a site offering the same service type.
- A null serviceType returns null without touching the provider.
- A stub change service records the instance and descriptor passed to both notifications.
- CheckoutException.Canceled gives false, while a different CheckoutException propagates.

@@ -1,14 +1,18 @@
 /*
  * Implements ITypeDescriptorContext over a target object and a PropertyDescriptor fixed at
- * construction. The explicit interface members read them through the virtual GetTargetComponent
- * and GetPropertyDescriptor, so a subclass that overrides those changes Instance,
- * PropertyDescriptor, Component and Container together. Change notifications do nothing,
- * OnComponentChanging always allows the change, and GetService supplies no services.
+ * construction, together with an optional IServiceProvider. The explicit interface members read
+ * the target and property through the virtual GetTargetComponent and GetPropertyDescriptor, so a
+ * subclass that overrides those changes Instance, PropertyDescriptor, Component and Container
+ * together. GetService asks the supplied provider first and then the component's Site. When an
+ * IComponentChangeService is found that way, change notifications are forwarded to it and a
+ * canceled checkout vetoes the change; otherwise notifications do nothing and
+ * OnComponentChanging allows the change.
  */
 namespace Navi.Utilities
 {
     using System;
     using System.ComponentModel;
+    using System.ComponentModel.Design;
 
     /// <summary>
     /// ITypeDescriptorContext の実装クラスです。
@@ -17,6 +21,7 @@
     {
         private readonly object myTargetComponent;
         private readonly PropertyDescriptor myProperty;
+        private readonly IServiceProvider myServiceProvider;
 
         /// <summary>
         /// <see cref="ContextInformation"/> クラスの新しいインスタンスを初期化します。
@@ -24,9 +29,21 @@
         /// <param name="property">プロパティ情報</param>
         /// <param name="targetCompopent">関連付いているコンポーネント</param>
         public ContextInformation(PropertyDescriptor property, object targetCompopent)
+            : this(property, targetCompopent, null)
+        {
+        }
+
+        /// <summary>
+        /// <see cref="ContextInformation"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="property">プロパティ情報</param>
+        /// <param name="targetComponent">関連付いているコンポーネント</param>
+        /// <param name="serviceProvider">サービスの取得先。null の場合はコンポーネントの Site のみを使用します。</param>
+        public ContextInformation(PropertyDescriptor property, object targetComponent, IServiceProvider serviceProvider)
         {
             this.myProperty = property;
-            this.myTargetComponent = targetCompopent;
+            this.myTargetComponent = targetComponent;
+            this.myServiceProvider = serviceProvider;
         }
 
         /// <summary>
@@ -98,6 +115,12 @@
         /// </summary>
         void ITypeDescriptorContext.OnComponentChanged()
         {
+            // Old and new values are unknown to this context, so null is passed for both.
+            var changeService = this.GetComponentChangeService();
+            if (null != changeService)
+            {
+                changeService.OnComponentChanged(this.GetTargetComponent(), this.GetPropertyDescriptor(), null, null);
+            }
         }
 
         /// <summary>
@@ -106,7 +129,28 @@
         /// <returns>コンポーネントを変更する場合は、true を返す。コンポーネントを変更しない場合は、false を返す。</returns>
         bool ITypeDescriptorContext.OnComponentChanging()
         {
-            // Returning true lets every change go ahead; nothing is recorded or vetoed.
+            var changeService = this.GetComponentChangeService();
+            if (null == changeService)
+            {
+                // Without a change service there is nobody to ask, so the change goes ahead.
+                return true;
+            }
+
+            try
+            {
+                changeService.OnComponentChanging(this.GetTargetComponent(), this.GetPropertyDescriptor());
+            }
+            catch (CheckoutException ex)
+            {
+                // Only a canceled checkout vetoes the change; any other failure is passed on.
+                if (ex == CheckoutException.Canceled)
+                {
+                    return false;
+                }
+
+                throw;
+            }
+
             return true;
         }
 
@@ -114,11 +158,36 @@
         /// Service を取得します。
         /// </summary>
         /// <param name="serviceType">サービス タイプ</param>
-        /// <returns>常に null</returns>
+        /// <returns>サービス。見つからない場合は null</returns>
         public object GetService(Type serviceType)
         {
-            // Every request returns null, whatever the service type, so consumers must work
-            // without any service.
+            if (null == serviceType)
+            {
+                return null;
+            }
+
+            // The provider given at construction is asked first, so the caller can override
+            // what the component's site offers.
+            if (null != this.myServiceProvider)
+            {
+                var service = this.myServiceProvider.GetService(serviceType);
+                if (null != service)
+                {
+                    return service;
+                }
+            }
+
+            // Then the component's Site is asked, the same way Container reaches the container.
+            var componentInstance = this.Component;
+            if (null != componentInstance)
+            {
+                var site = componentInstance.Site;
+                if (null != site)
+                {
+                    return site.GetService(serviceType);
+                }
+            }
+
             return null;
         }
 
@@ -139,5 +208,14 @@
         {
             return this.myProperty;
         }
+
+        /// <summary>
+        /// コンポーネント変更サービスを取得します。
+        /// </summary>
+        /// <returns>コンポーネント変更サービス。見つからない場合は null</returns>
+        private IComponentChangeService GetComponentChangeService()
+        {
+            return this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+        }
     }
 }
